The rules that turn a fillet and groove position into a tracking entry are written out in full twice in TrackingOptimizations: once for fetching the entry and once for choosing the project file name. The seven supported positions are then spelled out again in each of the three side resets. Supporting another position, or correcting a rule, means repeating the same work in every copy, and a missed copy goes wrong silently. Each rule and the list of entries to reset should be stated once. Results, exceptions, reset order and the public members must stay as they are.

GetProjectFileNameForPosition carries its own complete position resolver. It starts trackingOpt at false, tests filletPosition for "F", switches over "2F", "3F" and "4F", and otherwise tests groovePosition for "G" and switches over "1G" to "4G". GetTrackingOptimizationByJointType opens with the same fillet test and goes on to the same kind of groove switch. The only real difference is what is taken from the match: one wants the entry, the other wants the entry's IsOptimizedForTracking.

The cost shows when the two copies stop agreeing. If a position is added to the lookup but forgotten in the file name method, nothing fails. The switch there simply matches nothing, trackingOpt stays false, and the accuracy name comes back even for an entry marked as optimized for tracking. A silent wrong file name is hard to trace back to a missing case, so I want that drift to be impossible.

The resets have a milder form of the same problem. ResetLeft, ResetTop and ResetRight each name all seven entries, and the three bodies differ only in the method they call. Forgetting an entry in one of them would leave one side of one position with old values after a reset, again without any error. So the entry list belongs in one place too, with each reset saying only which side it clears.

The obvious shortcut is to have the file name method call GetTrackingOptimizationByJointType and test the result for null. I don't want that, because null there has two meanings: no position matched, or a position matched whose property holds null. Today the file name method keeps these apart. The first gives the accuracy name, while the second throws NullReferenceException on reading IsOptimizedForTracking. A null test would merge them and quietly hide a broken configuration behind a plausible file name.

So I let the shared resolver answer two questions at once: whether a case matched, and which entry it led to. The existing switches in the lookup become the body of a private TryResolveJointType with an out parameter. It returns false from the default branch of either switch and from the branch where neither test passes, and true otherwise. The public lookup ignores the boolean and returns the entry, which is null in exactly the situations where it is null now.

The file name method then needs one expression: the resolver's answer combined through && with trackingOptimization.IsOptimizedForTracking. The short circuit means an unmatched position never touches the entry, and a matched null entry still throws as it does now. The final choice between the two names stays untouched. The comment saying that trackingOpt starts false would no longer be true, so I reword it to describe the two outcomes, including the throwing one.

Take fillet "3F" and groove "3G", with TrackingOptimization3F.IsOptimizedForTracking true and the names "track" and "accuracy". The present code finds "F" in the fillet string, reaches case "3F", sets trackingOpt to true and returns "track". With the shared resolver, the same test leads to the same case, the out parameter holds the 3F entry, the call returns true, the flag is read as true, and "track" comes back. The groove string plays no part in either version.

Now take fillet "1F" and groove "2G". The fillet string contains "F", so the groove branch is skipped, yet no fillet case equals "1F". Today trackingOpt keeps its initial false and the accuracy name is returned. With the resolver, the default branch returns false and the accuracy name is returned again. It may look tempting to fall through to the groove here, but that would be a new rule, and this work is only about stating the present rules once.

I also considered flattening both switches into a single one over whichever string was chosen. That needs care: with fillet "N/A" and groove "2F", neither Contains test passes today, so nothing matches. A single switch fed directly with the groove string would suddenly accept "2F" from the wrong argument. Keeping the two guarded switches avoids the trap, and it leaves the fillet and groove halves as readable as they are now.

Argument order deserves attention. GetProjectFileNameForPosition takes groove before fillet, while the lookup takes fillet first. I give the resolver the lookup's order, and the file name method passes its own parameters by their names in that order. Both are strings, so the compiler would not catch a swap. A test with fillet "3F" and groove "3G", where only the 3F entry is optimized for tracking, would expose one, since a swap would find no "F" in "3G" and then no "G" in "3F".

Null strings behave as before. A null filletPosition throws at the first Contains call, and a null groovePosition throws only when the fillet test fails, because the resolver evaluates the two tests in the same order. The exception now arises one call deeper, which changes the stack trace but not the type or the condition. I leave that behaviour alone, since turning it into a friendlier result is a separate decision.

For the resets I use a private ForEachPosition that takes an Action and applies it to 2F, 3F, 4F and then 1G to 4G, the order all three bodies use today. Each property is read just before its call, so a null entry still fails at its own turn, inside the lambda, after the earlier ones have been reset. Building a list of entries first would work as well, but it adds an allocation and gains nothing. Action needs the System namespace, so that import comes in.

Visibility matters because this type appears to travel as a service message, and it is also read back through Services.ServicesIO with a TrackingOptimizations.txt name. A new public property could probably find its way into that data. Both helpers are therefore private methods, and no property is added or renamed. The calls that I know of, GetTrackingOptimizationByJointType with a fillet or "N/A" string and ResetLeft without arguments, keep their signatures and results.

Tests should pin the matrix rather than the helpers. For each of the seven positions, the lookup should return the very instance held by the matching property, and the file name should follow that entry's flag in both states. Beside those I would check "1F" with "2G", "N/A" with "2F", and a matched entry set to null, which must throw from the file name method and give null from the lookup. For the resets, every entry should be cleared on the requested side.

@@ -5,6 +5,7 @@
  * fillet one contains no "F", then an exact switch picks the property. The Reset methods fan out
  * one side's reset to all seven entries.
  */
+using System;
 using System.ComponentModel;
 using ServiceStack.ServiceHost;
 
@@ -46,7 +47,19 @@
 		public TrackingOptimization GetTrackingOptimizationByJointType(string filletPosition, string groovePosition)
 		{
 			
-			TrackingOptimization trackingOptimization = null;
+			TrackingOptimization trackingOptimization;
+			TryResolveJointType(filletPosition, groovePosition, out trackingOptimization);
+
+			return trackingOptimization;
+		}
+
+		/// <summary>
+		/// The one place that maps positions to entries. Returns true when a case matches, even if
+		/// the matching property holds null, and false when no case does.
+		/// </summary>
+		private bool TryResolveJointType(string filletPosition, string groovePosition, out TrackingOptimization trackingOptimization)
+		{
+			trackingOptimization = null;
 
 			if(filletPosition.Contains("F"))
 			{
@@ -62,6 +75,8 @@
 					case "4F":
 						trackingOptimization = TrackingOptimization4F;
 						break;
+					default:
+						return false;
 				}
 			}
 			else if(groovePosition.Contains("G"))
@@ -81,58 +96,30 @@
 					case "4G":
 						trackingOptimization = TrackingOptimization4G;
 						break;
+					default:
+						return false;
 				}
 			}
-			
-			return trackingOptimization;
+			else
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Takes groove before fillet, the reverse of GetTrackingOptimizationByJointType.
-		/// trackingOpt starts false, so an unmatched position selects the accuracy-optimized name.
+		/// An unmatched position selects the accuracy-optimized name, while a matched entry that is
+		/// null throws NullReferenceException.
 		/// For "3F" with TrackingOptimization3F.IsOptimizedForTracking true, it returns
 		/// trackingOptimizedProjectFileName.
 		/// </summary>
 		public string GetProjectFileNameForPosition(string groovePosition, string filletPosition, string trackingOptimizedProjectFileName, string accuracyOptimizedProjectFileName)
 		{
 			string projectFileName;
-			bool trackingOpt = false;
-
-			if(filletPosition.Contains("F"))
-			{
-				// This is a fillet configuration.
-				switch(filletPosition)
-				{
-					case "2F":
-						trackingOpt = TrackingOptimization2F.IsOptimizedForTracking;
-						break;
-					case "3F":
-						trackingOpt = TrackingOptimization3F.IsOptimizedForTracking;
-						break;
-					case "4F":
-						trackingOpt = TrackingOptimization4F.IsOptimizedForTracking;
-						break;
-				}
-			}
-			else if(groovePosition.Contains("G"))
-			{
-				// This is a groove configuration.
-				switch(groovePosition)
-				{
-					case "1G":
-						trackingOpt = TrackingOptimization1G.IsOptimizedForTracking;
-						break;
-					case "2G":
-						trackingOpt = TrackingOptimization2G.IsOptimizedForTracking;
-						break;
-					case "3G":
-						trackingOpt = TrackingOptimization3G.IsOptimizedForTracking;
-						break;
-					case "4G":
-						trackingOpt = TrackingOptimization4G.IsOptimizedForTracking;
-						break;
-				}
-			}
+			TrackingOptimization trackingOptimization;
+			bool trackingOpt = TryResolveJointType(filletPosition, groovePosition, out trackingOptimization) && trackingOptimization.IsOptimizedForTracking;
 
 			projectFileName = trackingOpt ? trackingOptimizedProjectFileName : accuracyOptimizedProjectFileName;
 
@@ -147,35 +134,31 @@
 		/// </summary>
 		public void ResetLeft()
 		{
-			TrackingOptimization2F.ResetLeft();
-			TrackingOptimization3F.ResetLeft();
-			TrackingOptimization4F.ResetLeft();
-			TrackingOptimization1G.ResetLeft();
-			TrackingOptimization2G.ResetLeft();
-			TrackingOptimization3G.ResetLeft();
-			TrackingOptimization4G.ResetLeft();
+			ForEachPosition(entry => entry.ResetLeft());
 		}
 
 		public void ResetTop()
 		{
-			TrackingOptimization2F.ResetTop();
-			TrackingOptimization3F.ResetTop();
-			TrackingOptimization4F.ResetTop();
-			TrackingOptimization1G.ResetTop();
-			TrackingOptimization2G.ResetTop();
-			TrackingOptimization3G.ResetTop();
-			TrackingOptimization4G.ResetTop();
+			ForEachPosition(entry => entry.ResetTop());
 		}
 
 		public void ResetRight()
 		{
-			TrackingOptimization2F.ResetRight();
-			TrackingOptimization3F.ResetRight();
-			TrackingOptimization4F.ResetRight();
-			TrackingOptimization1G.ResetRight();
-			TrackingOptimization2G.ResetRight();
-			TrackingOptimization3G.ResetRight();
-			TrackingOptimization4G.ResetRight();
+			ForEachPosition(entry => entry.ResetRight());
+		}
+
+		/// <summary>
+		/// Runs the action on all seven entries in this fixed order, one after the other.
+		/// </summary>
+		private void ForEachPosition(Action<TrackingOptimization> action)
+		{
+			action(TrackingOptimization2F);
+			action(TrackingOptimization3F);
+			action(TrackingOptimization4F);
+			action(TrackingOptimization1G);
+			action(TrackingOptimization2G);
+			action(TrackingOptimization3G);
+			action(TrackingOptimization4G);
 		}
 	}
 }
